The turn signals and the hazard lights get in each other's way. Pressing an indicator button while the hazards are blinking turns every lamp off instead of signalling that side, and the ticking sound can carry on with nothing lit. Switching the hazards on while an indicator is active also leaves that indicator's self-cancelling in force, so it could later knock out one hazard lamp. An indicator press during hazards should leave just that side blinking, in every scene, and a second press should switch it off. Lamps and sound must always agree.

The indicator buttons in VisualTouchInput only set TurnLeftIndicatorOn or TurnRightIndicatorOn, and Update turns each request into a change of blinkingLeftOn and blinkingRightOn. The hazard lights have no lamps of their own: switching them on sets both of those fields to true and starts _indicatorAudio. So one pair of booleans serves two features, and the request handling treats them as if only the indicators ever used them.

That is where the main fault comes from. A left request runs blinkingLeftOn = !blinkingLeftOn, which is right when left is the only signal, but wrong while the hazards hold both sides at true. The negation gives false, and the handler then sets blinkingRightOn to false as well. The driver asks for a left signal and gets darkness. The right request has the mirror image of the same mistake.

The sound goes wrong in the same step. The hazard branch calls Play itself, without starting an IndicatorCheck, and the request handler never calls Stop. When the hazards were switched on with no indicator active, nothing in the handler ends the sound after it has cleared both lamps. If the clip loops, as it probably does, it ticks on until some later action stops it.

The reverse order has a weaker but related flaw. If an indicator is already active, its IndicatorCheck coroutine is running, and by its own comment it switches its own side off after enough steering change. Switching the hazards on does not stop that coroutine, so it keeps a claim on one of the two hazard lamps. How readily currentSteering moves enough to trigger this today still has to be checked; I treat it as a latent fault, but ownership of the lamps should not depend on it.

I want one rule: a request means on if the hazards are blinking, and otherwise it toggles that side. I take the hazard state from blinkingLeftOn && blinkingRightOn, not from warningSignalOn. Each request leaves at most one side on, so both being true can only mean hazards. The flag is less trustworthy for this, because a request deliberately leaves it set when a bus is in the oefenterrein scene, and after a takeover there it would still say true with only one side blinking.

Take left true, right true and warningSignalOn true, outside the oefenterrein scene, and a left request. Today warningSignalOn becomes false, left becomes false, no coroutine starts, right becomes false, and the audio is not touched. With ToggleIndicator(true), the hazard test is true, so switchOn is true; left ends as true, right as false, and a fresh check starts for the left side. A second left request then finds left true and right false, so switchOn is false, both end false, and the sound is stopped directly.

The ordinary cases keep their results. With both sides off, a left request gives left on and right off. With only right on, the hazard test is false and left was off, so left comes on and right goes off, as it does now. If both requests arrive in one frame, left is handled first and right then takes over, which is also today's order. The request flags are still cleared before anything else happens.

I could patch the two existing blocks separately, but they are copies of one another and the new rule would have to be kept identical in both. A single ToggleIndicator with an isLeft argument, the same parameter IndicatorCheck already takes, is safer. It sets both lamp fields before starting the coroutine, so the check never begins with a stale other side. It also stops the previous check and the sound on every request, so switching off no longer relies on the coroutine noticing. IndicatorCheck is probably what starts the sound again when a side comes on, since ToggleIndicator does not call Play.

For the hazards I put StopAllCoroutines just before their Play call. It has to come before, not after, in spirit: the old check goes away first, and then the hazards own both lamps and the sound. The indicator check is the only coroutine here, as the existing comment states, so this stops nothing else. I leave warningSignalOn with its present exception for the oefenterrein scene, and I do not add a report to DataManager when an indicator clears the hazards, because that would alter what gets recorded and nobody needs it for this fix. The comments on the flag and on the request properties should spell out the takeover.

A test should start from hazards on, request left, and expect left on, right off and the sound playing; a second left request should give both off and silence. The same pair should run for the right side and with OefenTerreinScene true, where one press used to darken everything. A further case should switch an indicator on, then the hazards, and confirm that later steering leaves both lamps blinking and the sound running.

@@ -51,6 +51,10 @@
     /// </summary>
     private float blinkingLeft = 1.0f;
     private float blinkingRight = 1.0f;
+    /// <summary>
+    /// Set when the hazard lights are switched on. In the oefenterrein scene it stays true after an
+    /// indicator has taken over from them, so the lamps decide whether the hazards still blink.
+    /// </summary>
     private bool warningSignalOn;
     private bool turnLeft = false;
     private bool turnRight = false;
@@ -99,7 +103,7 @@
 
     /// <summary>
     /// One-shot requests: Update clears each one on the frame it is seen and toggles the matching
-    /// indicator.
+    /// indicator. While the hazard lights blink, the requested side takes over from them instead.
     /// </summary>
     public bool TurnLeftIndicatorOn { get; set; }
     public bool TurnRightIndicatorOn { get; set; }
@@ -266,34 +270,13 @@
                 if (TurnLeftIndicatorOn)
                 {
                     TurnLeftIndicatorOn = false;
-                    if (PlayerBusScript.BusInstance == null || PlayerBusScript.BusInstance.OefenTerreinScene == false) {
-                        warningSignalOn = false;
-                    }
-                    // A second request for the same side switches it off again; either request
-                    // turns the other side off, and it also clears the hazard lights unless a bus
-                    // is in the oefenterrein scene.
-                    blinkingLeftOn = !blinkingLeftOn;
-                    if(blinkingLeftOn) {
-                        // Each activation replaces the earlier check (the only coroutines here) with
-                        // a new one that self-cancels the indicator after enough steering movement.
-                        StopAllCoroutines();
-                        _indicatorCheck = StartCoroutine(IndicatorCheck(true));
-                    }
-                    blinkingRightOn = false;
+                    ToggleIndicator(true);
                 }
 
                 if (TurnRightIndicatorOn)
                 {
                     TurnRightIndicatorOn = false;
-                    if (PlayerBusScript.BusInstance == null || PlayerBusScript.BusInstance.OefenTerreinScene == false) {
-                        warningSignalOn = false;
-                    }
-                    blinkingRightOn = !blinkingRightOn;
-                    if(blinkingRightOn) {
-                        StopAllCoroutines();
-                        _indicatorCheck = StartCoroutine(IndicatorCheck(false));
-                    }
-                    blinkingLeftOn = false;
+                    ToggleIndicator(false);
                 }
 
                 // The agent sees the indicator state after this frame's toggles, and the
@@ -349,6 +332,9 @@
                         turnRight = false;
                         blinkingLeft = 99999f;
                         turnLeft = false;
+                        // End a running indicator check, which would otherwise switch off one of
+                        // the hazard lamps and their sound.
+                        StopAllCoroutines();
                         _indicatorAudio.Play();
                         blinkingLeftOn = true;
                         blinkingRightOn = true;
@@ -637,6 +623,36 @@
     private Coroutine _indicatorCheck = null;
 
     /// <summary>
+    /// Handles a request for one side. A second request for the same side switches it off again, and
+    /// either request turns the other side off. While the hazard lights blink, the requested side
+    /// always ends up on.
+    /// </summary>
+    private void ToggleIndicator(bool isLeft)
+    {
+        // Only the hazard lights have both sides on at once.
+        bool hazardLightsBlinking = blinkingLeftOn && blinkingRightOn;
+        bool wasOn = isLeft ? blinkingLeftOn : blinkingRightOn;
+        bool switchOn = hazardLightsBlinking || !wasOn;
+
+        if (PlayerBusScript.BusInstance == null || PlayerBusScript.BusInstance.OefenTerreinScene == false) {
+            warningSignalOn = false;
+        }
+
+        // The earlier check (the only coroutines here) and any sound, also that of the hazard
+        // lights, end with every request.
+        StopAllCoroutines();
+        _indicatorAudio.Stop();
+
+        blinkingLeftOn = isLeft && switchOn;
+        blinkingRightOn = !isLeft && switchOn;
+
+        if (switchOn) {
+            // The new check self-cancels the indicator after enough steering movement.
+            _indicatorCheck = StartCoroutine(IndicatorCheck(isLeft));
+        }
+    }
+
+    /// <summary>
     /// Adds up the absolute steering change on each frame and switches its own side off once the
     /// total passes 0.8. For example, steering from 0 to 0.5 and back to 0 adds up to 1.0, so the
     /// indicator cancels after the return. It also ends when both sides are off, and it stops the
